The mapping for KimlikBilgi is one long run of column definitions in no readable order. The required Cinsiyet sits far from the other required fields, AnaAdi and AnneAdi are several lines apart, and the DogumYeri and MdogumYeri columns are split by unrelated ones. Anyone checking a limit, or looking for where a new column belongs, has to read the whole list. Please reorganise the mapping so that related columns sit together and the overall structure can be read at a glance. The resulting model must stay exactly as it is: same column names, lengths, required fields, key, indexes and table.

Configure does all its work in a single body, and the columns follow each other without any grouping. After HastaAdi and Soyadi come BabaAdi, GsicilNo, DogumYeri, DogumTarihi and KayitTarihi, so a parent, a birth place and a registration date stand side by side as if they belonged together. Cinsiyet follows KurumIlce and sits directly above SubeBolge, although it describes the person and not the institution. Nothing here is wrong for EF; the trouble is for whoever has to read or extend it.

The scattering hides things that matter. The remark above HastaAdi says that saving a record with any of them null fails, and the opening comment counts Cinsiyet among the required fields, yet Cinsiyet is configured well below the other two. AnaAdi has a limit of 60 and AnneAdi a limit of 100, a difference that is easy to miss while MdogumYeri, Uyrugu and others stand between them. I do not want to alter either limit, because the database may rely on them, but a reader should be able to see both at once.

I split the body by subject into private static methods that all take the same builder: person, parents, birth, registration, and finally the key, indexes and table. Configure then becomes five calls that read as an outline. Blank lines or banner comments inside the one method would be cheaper, but they would leave a long body with no outline at the top, and headings of that sort drift as columns are added. Splitting into several configuration classes would be too much, since they would all describe one entity and each would have to be applied separately.

Regrouping changes the order in which the properties are configured, so I have to be sure that order carries no meaning. Each call starts from its own property on the builder and sets only that property's column name, length, required flag or sequence, and no property is configured twice, so none of them can override another. The one place where I prefer to be careful is the end: HasKey and what follows it keep their order and still run after every column, because ConfigureTable is called last. The key property also stays first, at the top of the person group, so its sequence is still set up before anything else.

Two cases show that the outcome holds. For Cinsiyet, the present code gives the column CINSIYET with a maximum length of 1 and marks it required, so a record with a null Cinsiyet fails on save; the regrouped code makes the identical call right after Soyadi, so the same record fails in the same way. For AnneAdi, both arrangements give ANNE_ADI with a limit of 100, and AnaAdi remains ANA_ADI with 60. Only their position changes, to directly below BabaAdi.

A few columns do not declare their group plainly. GsicilNo is neither a parent nor a birth column, so I put it at the head of the registration group, next to KayitTarihi. ArsivNo and PolArsivNo go there too, which at last brings them together. The three Mdogum columns join DogumYeri and DogumTarihi on the strength of their names. If someone later disagrees with a placement, moving a line between methods is harmless for the reason above. I also add a sentence to the opening comment, so that the grouping is recognised as intended and the next column lands in the right method.

A test should build the model and pin what EF ends up with for KimlikBilgi: every property's column name, maximum length and nullability, the key name PK_KIMLIKBILGILERI, and the index names. The likeliest mistake in a regrouping like this is a dropped column, which would quietly fall back to a conventional name, so the check should walk all mapped properties and not just a sample. Generating a migration against the existing snapshot should also come out empty, and that is worth doing before merging.

@@ -3,6 +3,8 @@
  * limits on the text fields. It marks the name, surname and Cinsiyet as required. It declares the
  * key and five named single-column indexes. Every column name is explicit, so renaming a property
  * does not change the database schema.
+ * The columns are mapped in groups by subject, one method per group; a new column belongs in the
+ * group it describes.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using Lanronix.SivitCare.Ef.Entities.Enums;
@@ -15,6 +17,15 @@
 {
     public void Configure(EntityTypeBuilder<KimlikBilgi> builder)
     {
+        ConfigurePersonColumns(builder);
+        ConfigureParentColumns(builder);
+        ConfigureBirthColumns(builder);
+        ConfigureRegistrationColumns(builder);
+        ConfigureTable(builder);
+    }
+
+    private static void ConfigurePersonColumns(EntityTypeBuilder<KimlikBilgi> builder)
+    {
         // Here the key column and its sequence share the name KIMLIK_NO. KimlikOzel uses the same
         // KIMLIK_NO column name for its key.
         builder.Property(p => p.Id).HasColumnName("KIMLIK_NO").IsRequired().HasSequence("KIMLIK_NO");
@@ -23,29 +34,44 @@
         // record with any of them null fails instead of writing an empty row.
         builder.Property(p => p.HastaAdi).HasColumnName("HASTA_ADI").HasMaxLength(60).IsRequired();
         builder.Property(p => p.Soyadi).HasColumnName("SOYADI").HasMaxLength(60).IsRequired();
+        builder.Property(p => p.Cinsiyet).HasColumnName("CINSIYET").HasMaxLength(1).IsRequired();
+        builder.Property(p => p.Uyrugu).HasColumnName("UYRUGU").HasMaxLength(5);
+        builder.Property(p => p.KanGrubu).HasColumnName("KAN_GRUBU");
+        builder.Property(p => p.Irk).HasColumnName("IRK").HasMaxLength(15);
+    }
+
+    private static void ConfigureParentColumns(EntityTypeBuilder<KimlikBilgi> builder)
+    {
         builder.Property(p => p.BabaAdi).HasColumnName("BABA_ADI").HasMaxLength(100);
-        builder.Property(p => p.GsicilNo).HasColumnName("GSICIL_NO").HasMaxLength(15);
+        builder.Property(p => p.AnaAdi).HasColumnName("ANA_ADI").HasMaxLength(60);
+        builder.Property(p => p.AnneAdi).HasColumnName("ANNE_ADI").HasMaxLength(100);
+        builder.Property(p => p.AnneTckimlikNo).HasColumnName("ANNE_TCKIMLIK_NO");
+    }
+
+    private static void ConfigureBirthColumns(EntityTypeBuilder<KimlikBilgi> builder)
+    {
         builder.Property(p => p.DogumYeri).HasColumnName("DOGUM_YERI");
         builder.Property(p => p.DogumTarihi).HasColumnName("DOGUM_TARIHI");
+        builder.Property(p => p.MdogumYeri).HasColumnName("MDOGUM_YERI").HasMaxLength(60);
+        builder.Property(p => p.MdogumIl).HasColumnName("MDOGUM_IL").HasMaxLength(30);
+        builder.Property(p => p.MdogumIlce).HasColumnName("MDOGUM_ILCE").HasMaxLength(30);
+    }
+
+    private static void ConfigureRegistrationColumns(EntityTypeBuilder<KimlikBilgi> builder)
+    {
+        builder.Property(p => p.GsicilNo).HasColumnName("GSICIL_NO").HasMaxLength(15);
         builder.Property(p => p.KayitTarihi).HasColumnName("KAYIT_TARIHI");
         builder.Property(p => p.GrupTipi).HasColumnName("GRUP_TIPI");
         builder.Property(p => p.KurumKodu).HasColumnName("KURUM_KODU");
         builder.Property(p => p.KurumIl).HasColumnName("KURUM_IL");
         builder.Property(p => p.KurumIlce).HasColumnName("KURUM_ILCE");
-        builder.Property(p => p.Cinsiyet).HasColumnName("CINSIYET").HasMaxLength(1).IsRequired();
         builder.Property(p => p.SubeBolge).HasColumnName("SUBE_BOLGE");
-        builder.Property(p => p.AnaAdi).HasColumnName("ANA_ADI").HasMaxLength(60);
         builder.Property(p => p.ArsivNo).HasColumnName("ARSIV_NO");
-        builder.Property(p => p.MdogumYeri).HasColumnName("MDOGUM_YERI").HasMaxLength(60);
-        builder.Property(p => p.MdogumIl).HasColumnName("MDOGUM_IL").HasMaxLength(30);
-        builder.Property(p => p.MdogumIlce).HasColumnName("MDOGUM_ILCE").HasMaxLength(30);
-        builder.Property(p => p.Uyrugu).HasColumnName("UYRUGU").HasMaxLength(5);
-        builder.Property(p => p.KanGrubu).HasColumnName("KAN_GRUBU");
-        builder.Property(p => p.AnneAdi).HasColumnName("ANNE_ADI").HasMaxLength(100);
         builder.Property(p => p.PolArsivNo).HasColumnName("POL_ARSIV_NO");
-        builder.Property(p => p.AnneTckimlikNo).HasColumnName("ANNE_TCKIMLIK_NO");
-        builder.Property(p => p.Irk).HasColumnName("IRK").HasMaxLength(15);
+    }
 
+    private static void ConfigureTable(EntityTypeBuilder<KimlikBilgi> builder)
+    {
         builder.HasKey(p => p.Id).HasName("PK_KIMLIKBILGILERI");
         // Each index covers one column and carries the database's existing index name. Changing a
         // name here would make a generated migration drop and recreate the index.
